When an enemy picks an unexpected branch at the distance roulette, nothing shows which weights or roll led there, so tuning is guesswork. Let a designer have a chosen roulette node report each decision to the console, silent by default, with selection odds unchanged.

GetBranch works out a weight for FalseNode, doubles it when the enemy is in MeasureState, adds weightTrue and rolls against the total. All of those numbers except weightTrue are locals that vanish on return. A single surprising pick can be plain chance, a wrong static weight or the doubling, and from outside these look identical.

I want one console line per decision, written after the roll is compared and before the branch is returned. It needs the enemy, the roll, the total, both weights and the chosen side. It also has to say whether the doubling applied, because the final weight alone is ambiguous: a FalseNode weight of 60 can be a plain 60 or a doubled 30. So I keep the state check in a local and use that same value for the doubling and for the message, rather than reading the state a second time. The comparison result is held the same way, so the logged branch cannot disagree with the returned one.

Logging unconditionally would be simpler, but a tree is probably evaluated often and for several enemies, which would flood the console. A serialized bool on the node that defaults to false lets a designer switch on just the roulette being tuned. Existing callers set only weightTrue, to 70 or 50, so they stay silent and need no change.

Take weightTrue 50 and a distance weight of 55 while measuring: the FalseNode weight becomes 110 and the total 160. A roll of 49 returns TrueNode and a roll of 50 returns FalseNode, both now and afterwards. Today neither leaves a trace; with the switch on, the second reports a roll of 50 of 160, weights 50 and 110, the doubling, and FalseNode. A test should pin that the same roll gives the same branch with the switch on or off, that Random.Range is still called once per decision, and that nothing is logged by default.

@@ -11,6 +11,10 @@
     [Header("Static weight")]
     [HideInInspector] public DecisionTreeNode optionTrue;
     [SerializeField] private int weightTrue;
+
+    [Header("Diagnostics")]
+    [Tooltip("Logs the weights, the roll and the chosen branch each time this node decides.")]
+    [SerializeField] private bool logRolls = false;
 
     [HideInInspector] public DecisionTreeNode optionFalse;
 
@@ -37,7 +41,8 @@
         // Calculamos el peso dinámico para FalseNode según la distancia
         int dynamicWeightFalse = ComputeDynamicWeight();
         // Doubling while measuring makes FalseNode more likely during MeasureState.
-        if (enemy.fsm.CurrentState is MeasureState) dynamicWeightFalse *= 2;
+        bool measuring = enemy.fsm.CurrentState is MeasureState;
+        if (measuring) dynamicWeightFalse *= 2;
         // Example: weightTrue 50, player 5 units away gives 55; doubled 110; total 160, so
         // TrueNode has 50/160.
         int totalWeight = weightTrue + dynamicWeightFalse;
@@ -47,8 +52,20 @@
 
         // Random.Range with int arguments excludes the upper bound, so roll lies in
         // 0..totalWeight-1.
-        if (roll < weightTrue) return TrueNode;
+        bool pickTrue = roll < weightTrue;
+        if (logRolls) LogRoll(roll, totalWeight, dynamicWeightFalse, measuring, pickTrue);
+        if (pickTrue) return TrueNode;
         return FalseNode;
+    }
+
+    /// <summary>
+    /// Writes one console line with the numbers behind a decision.
+    /// </summary>
+    private void LogRoll(int roll, int totalWeight, int dynamicWeightFalse, bool measuring, bool pickTrue)
+    {
+        string doubled = measuring ? " (doubled by MeasureState)" : "";
+        string branch = pickTrue ? "TrueNode" : "FalseNode";
+        Debug.Log($"[DinamicDistanceRoulette] {enemy}: rolled {roll} of {totalWeight}, TrueNode weight {weightTrue}, FalseNode weight {dynamicWeightFalse}{doubled}, picked {branch}.");
     }
 
     /// <summary>
